When a pairing attempt runs out of time, the failure looks the same as a deliberate cancellation. An unreachable device, a stalled TLS handshake and a confirmation prompt nobody answered all end in a bare "operation cancelled" error, so the user cannot tell what went wrong or what to try next. An expired time limit should reach the caller as a timeout, with a Chinese message saying which stage ran out: connecting, securing the connection, or confirming. Real cancellations, including shutdown, must stay cancellations, and the 10 and 90 second limits must not change.

The exchange runs under a single token source, `timeout`. It gets 10 seconds for connecting and the TLS handshake, and once the handshake is done a second `CancelAfter` moves the deadline to 90 seconds so that someone has time to answer the prompt. Every awaited step receives `timeout.Token`. When a limit passes, whichever step is running ends with an `OperationCanceledException`, and nothing in those lines turns it into anything else.

That is the defect. The token only says "stop", not why. Once the 10 seconds are gone, `ConnectAsync` throws the same kind of exception that it would throw if the service were being disposed. `RequestAsync` awaits the exchange and only releases the gate in its `finally`, so the raw cancellation goes straight to whoever asked for the pairing. The main window awaits `RequestAsync` directly and subscribes to `StatusChanged`, so a message that names the stage is useful on both paths. For incoming requests the exception text probably ends up in the status line, which I infer from the way the event is used.

Two examples show it. Suppose a user picks a device that has just gone to sleep, and its address swallows the connection attempt. After 10 seconds the present code lets a cancellation out of `ConnectAsync`, with the framework's generic text. With the change the caller gets a `TimeoutException` reading "连接对端超时，请确认对端在线后重试。", with the original exception as its inner exception. Now suppose the handshake succeeds and nobody touches the prompt. Today, after 90 seconds, a cancellation arrives again. With the change it is a `TimeoutException` reading "未在 90 秒内完成双方确认，请重新发起配对。".

The distinction can be made exactly, because the facts are available at the moment of failure. If `timeout` has been cancelled and `lifetime` has not, the deadline is the only thing that can have fired. If `lifetime` is cancelled, the service is going away and the cancellation should pass untouched. If neither is cancelled, the `OperationCanceledException` came from somewhere else, for instance a confirm callback that signals that the user backed out, and it must also stay a cancellation. I put those two checks in the exception filter of one small helper, `AwaitStageAsync`, so an exception that does not match is never caught at all.

I considered wrapping the whole exchange in one try block with one catch. It would need some extra state to know which stage was active, and the stage is the useful part for the user. Connecting, handshaking and confirming call for different advice. Handing each stage's task to the helper together with its message keeps the wording beside the step it describes. It also leaves the single token source and its two `CancelAfter` calls as they are, so the limits do not move.

The handshake has a client form and a server form, each with its own options. I assign either one to a `handshake` task and await it once through the helper, so both roles share a message. The options themselves stay as they are. Connecting returns a `ValueTask`, so that one needs `AsTask()` before it can go to the helper.

After the handshake there are two awaits, building the local description and running the protocol, and both count against the 90 seconds. I move them into an async method, `ExchangeDevicesAsync`, and guard that as one stage. The description callback is supplied by the host and could throw before it returns a task; inside an async method such an exception still lands in the returned task, so the helper sees it as well. The fingerprint replacement and the confirm and persist callbacks go along with the same arguments.

There is one narrow window I accept. If the 10 second timer fires after the handshake completes but before the second `CancelAfter` runs, the token is already cancelled and the confirmation stage fails at once. The present lines have the same window. The caller would get a `TimeoutException`, though with the confirmation message instead of the handshake one. Also, only `OperationCanceledException` is converted: if a step reports an expired token as an I/O error, that error passes through as it does now.

The exception type is a change callers can notice, so the comment in `RequestAsync` has to say it. Anything that catches `OperationCanceledException` around `RequestAsync` and treats it as a quiet cancel will no longer catch expired limits there. That is the intent, but the handlers in the main window still have to be checked for such a clause.

A test should pin down the three outcomes separately. A peer that accepts the TCP connection and never speaks TLS should give a `TimeoutException` with the handshake message. A confirm callback that waits on its token past the limit should give the confirmation message. Disposing the service while that callback is waiting must still produce an `OperationCanceledException`, and so should a callback that throws one itself well before the deadline. I would also assert that the inner exception is the original cancellation.

@@ -72,7 +72,8 @@
         using var client = new TcpClient(device.Address.AddressFamily);
         // Stored before awaiting so WaitForExchangeCompletionAsync and DisposeAsync can observe
         // the in-flight exchange. The gate is released in finally whether the exchange succeeds or
-        // throws, and exceptions reach the caller.
+        // throws, and exceptions reach the caller. An elapsed deadline arrives as a
+        // TimeoutException whose message names the stage that ran out of time.
         activeRequest = ExchangeGuardedAsync(client, device.Address, device, initiator: true);
         try { await activeRequest; }
         finally { requestGate.Release(); }
@@ -97,31 +98,32 @@
         // this deadline with 90 seconds counted from the end of the handshake, leaving time for
         // the confirmation prompt.
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        if (initiator) await client.ConnectAsync(address, target!.PairingPort, timeout.Token).ConfigureAwait(false);
+        if (initiator)
+            await AwaitStageAsync(client.ConnectAsync(address, target!.PairingPort, timeout.Token).AsTask(), timeout,
+                "连接对端超时，请确认对端在线后重试。").ConfigureAwait(false);
         client.NoDelay = true;
         using var stream = new SslStream(client.GetStream(), leaveInnerStreamOpen: false,
             userCertificateValidationCallback: (_, certificate, _, _) => certificate != null);
+        Task handshake;
         if (initiator)
-            await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+            handshake = stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
             {
                 TargetHost = "lanmouse.local",
                 ClientCertificates = [identity.Certificate],
                 LocalCertificateSelectionCallback = (_, _, _, _, _) => identity.Certificate,
                 AllowTlsResume = false, EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck
-            }, timeout.Token).ConfigureAwait(false);
-        else await stream.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
+            }, timeout.Token);
+        else handshake = stream.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
         {
             ServerCertificate = identity.Certificate, ClientCertificateRequired = true,
             AllowTlsResume = false, EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
             CertificateRevocationCheckMode = X509RevocationMode.NoCheck
-        }, timeout.Token).ConfigureAwait(false);
+        }, timeout.Token);
+        await AwaitStageAsync(handshake, timeout, "与对端建立安全连接超时，请重试。").ConfigureAwait(false);
         timeout.CancelAfter(TimeSpan.FromSeconds(90));
-        var localDevice = await this.localDevice(address, target?.DeviceId, initiator, timeout.Token).ConfigureAwait(false);
-        // The local description is sent with this machine's certificate fingerprint, replacing
-        // whatever fingerprint localDevice returned.
-        await InteractivePairingProtocol.ExchangeAsync(stream, localDevice with { CertificateFingerprint = identity.Fingerprint }, initiator, target?.DeviceId,
-            (consent, token) => confirm(consent, address, token), (device, token) => persist(device, address, token), timeout.Token).ConfigureAwait(false);
+        await AwaitStageAsync(ExchangeDevicesAsync(stream, address, target?.DeviceId, initiator, timeout.Token), timeout,
+            "未在 90 秒内完成双方确认，请重新发起配对。").ConfigureAwait(false);
         StatusChanged?.Invoke("配对已完成，设备证书已固定授权");
         Paired?.Invoke();
     }
@@ -136,6 +138,34 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
     }
 
+    /// <summary>
+    /// Builds the local description and runs the message exchange, including the confirm and
+    /// persist callbacks. Everything here counts against the confirmation deadline.
+    /// </summary>
+    private async Task ExchangeDevicesAsync(SslStream stream, IPAddress address, Guid? expectedDeviceId, bool initiator, CancellationToken cancellationToken)
+    {
+        var localDevice = await this.localDevice(address, expectedDeviceId, initiator, cancellationToken).ConfigureAwait(false);
+        // The local description is sent with this machine's certificate fingerprint, replacing
+        // whatever fingerprint localDevice returned.
+        await InteractivePairingProtocol.ExchangeAsync(stream, localDevice with { CertificateFingerprint = identity.Fingerprint }, initiator, expectedDeviceId,
+            (consent, token) => confirm(consent, address, token), (device, token) => persist(device, address, token), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits one stage of an exchange and turns an elapsed deadline into a TimeoutException with
+    /// the given message.
+    /// </summary>
+    private async Task AwaitStageAsync(Task stage, CancellationTokenSource timeout, string expiredMessage)
+    {
+        try { await stage.ConfigureAwait(false); }
+        // The timeout source is linked to lifetime, so it is also cancelled on disposal. That
+        // case, and a cancellation raised by a callback before the deadline, pass unchanged.
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !lifetime.IsCancellationRequested)
+        {
+            throw new TimeoutException(expiredMessage, ex);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops running exchanges. Stopping the listeners then ends the accept
